The boss panel writes out the same steps for showing the selected boss three times: when it starts, when stepping back and when stepping forward. Anyone who changes what the panel displays has to repeat the change in every copy, and a missed one leaves name, picture and description out of step. Keep that display logic in one place, with the panel behaving exactly as it does now.

Start, BackModeBtn and NextModeBtn all end with the same three assignments: BossName.text from BossNames, BackgroundBoss.sprite from BossSprites, and Desc.text from the translation dictionary entry keyed by BossDescs, each read at indexBoss. Nothing is wrong on screen today. The weakness is that the three lists are parallel, so the panel is only right when all three fields are set from the same index, and that rule is spelled out three times. A fourth field, or a different way of looking up the description, would need three matching changes.

I want one private method, RefreshBossInfo, that takes no argument and reads indexBoss itself. Passing the index in would invite a caller to show one boss while the field points at another. I also considered a single step method taking plus or minus one and clamping the result, but the two buttons have different bounds, and with an empty BossNames the upper bound would fall below the lower one. Leaving each button with its own bound and sharing only the display is plainer. BackModeBtn and NextModeBtn have to stay public with their present signatures, because the lobby screen wires them to its back and next buttons.

While I am in BackModeBtn I can make its bound read like the one in NextModeBtn. It currently decrements first and then repairs a negative index to 0, whereas NextModeBtn tests before it moves. Testing indexBoss > 0 before decrementing gives the same result for every index the field can hold, since it starts at 0 and neither button takes it below that.

Take the lobby's two names, Tyrant and Colossus. At index 0, a press of back goes to -1 and is reset to 0 under the present lines; under the new ones the test fails and the index simply stays 0. Either way Tyrant is shown again. From index 0, a press of next passes the check 0 < 1, moves to 1 and shows Colossus, both before and after. A further press leaves the index at 1 and fills in the same boss once more. The refresh therefore has to sit outside the condition in both buttons, so that a press at either end still rewrites the fields as it does today.

The order of the assignments stays name, picture, description, so a missing sprite or an unknown translation key still fails at the same point with the same fields already set. Start still hides the panel before filling it. The remark about the translation key belongs with the lookup, so it moves to the new method and the summary on Start keeps only what Start does. A test should pin down the name, sprite and description after start, after next, after next at the last boss, and after back at the first.

@@ -27,15 +27,12 @@
     public List<string> MapName;
     private int indexBoss;
     /// <summary>
-    /// The panel starts hidden and is filled for the first boss. Desc is looked up by the
-    /// translation key in BossDescs.
+    /// The panel starts hidden and is filled for the first boss.
     /// </summary>
     void Start()
     {
         gameObject.SetActive(false);
-        BossName.text = BossNames[indexBoss];
-        BackgroundBoss.sprite = BossSprites[indexBoss];
-        Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[BossDescs[indexBoss]].content;
+        RefreshBossInfo();
     }
 
     void Update()
@@ -149,14 +146,11 @@
     /// </summary>
     public void BackModeBtn()
     {
-        indexBoss--;
-        if (indexBoss < 0)
+        if (indexBoss > 0)
         {
-            indexBoss = 0;
+            indexBoss--;
         }
-        BossName.text = BossNames[indexBoss];
-        BackgroundBoss.sprite = BossSprites[indexBoss];
-        Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[BossDescs[indexBoss]].content;
+        RefreshBossInfo();
     }
     /// <summary>
     /// Steps forward one boss and stops at the last entry of BossNames.
@@ -167,6 +161,14 @@
         {
             indexBoss++;
         }
+        RefreshBossInfo();
+    }
+    /// <summary>
+    /// Fills the panel with the name, picture and description of the boss at indexBoss. Desc is
+    /// looked up by the translation key in BossDescs.
+    /// </summary>
+    private void RefreshBossInfo()
+    {
         BossName.text = BossNames[indexBoss];
         BackgroundBoss.sprite = BossSprites[indexBoss];
         Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[BossDescs[indexBoss]].content;
